The roulette's kill test fills every chamber, so it cannot tell whether the chamber left on top decides the outcome or some other chamber does. Cover drums that mix full and empty chambers, both ways round, so that reading the wrong chamber makes a test fail.

AFullChamberKillsThePlayer tags every child of the drum Rulette_FULL before anything spins. That proves a full chamber can kill, but says nothing about which one was consulted. With all six filled, a checker that reads the neighbour of the top chamber, or any chamber at all, gets the same answer as a correct one. A drum with no tags has the same blind spot for the click.

The sharpest case is a drum where the top chamber differs from the other five. I want both directions: only the top full, which must kill, and only the top empty, which must click. Both share the same steps and differ in one boolean, so a theory with two rows fits better than two copied facts. The uniform kill test stays as it is, since it still covers a full drum without depending on which chamber stops.

The tags can only be chosen once I know which chamber will stop on top. I therefore read checker.bulletname just before the last E, tag the chambers, then press. If the checker sees BULLET_SKULL_3, the true row fills only that one and expects DeathBullet to be true, the KILL flag and a dead dude. The false row fills the other five and expects DeathBullet to be false, the KLICK flag and a living dude. Under the present kill test, BULLET_SKULL_3 and its neighbours are all full, so a misread still passes; under either new row, a misread of any other chamber flips the result.

The test also has to pin that the name seen before E is still the one seen after it, otherwise the tags would describe the wrong chamber and the failure would be confusing. The turn at which E lands probably matters for that, so I keep the presses and times of the spin walk-through. The file's opening summary should mention the new coverage too.

@@ -4,7 +4,7 @@
  * the drum, the officer with three follow-up text components, and the PreRUSSIAN_RULLETE trigger
  * zone at the origin. The tests put the dude on the zone, run time, press E and send the officer's
  * animation messages KillOrLive and goback. Together these walk through the talk, the spin, the
- * stop, the click or the kill, and the later tries.
+ * stop, the click or the kill, the top chamber alone deciding between them, and the later tries.
  */
 using System;
 using System.Reflection;
@@ -143,6 +143,32 @@
         Assert.Equal("Rulette_FULL", drum.Bullet1.tag);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnlyTheChamberOnTopDecidesBetweenTheKillAndTheClick(bool topIsFull)
+    {
+        // The same presses and times as in the first test, up to the E that stops the drum.
+        dude.transform.position = Vector3.zero;
+        Host.Run(2.4f);
+        Press();
+        Host.Frame();
+        Host.Run(1f);
+        Press();
+        Host.Run(1.05f);
+        string seen = checker.bulletname;
+        // Either only the chamber about to stop on top is full, or only the other five are.
+        foreach (Transform chamber in drum.transform)
+            if ((chamber.name == seen) == topIsFull) chamber.gameObject.tag = "Rulette_FULL";
+        Press();
+        Assert.Equal(seen, checker.bulletname);
+        Assert.Equal(topIsFull, checker.DeathBullet);
+
+        officer.SendMessage("KillOrLive");
+        Assert.True(officer.GetComponent<Animator>().GetBool(topIsFull ? "KILL" : "KLICK"));
+        Assert.Equal(topIsFull, dude.isDead);
+    }
+
     [Fact]
     public void AFullChamberKillsThePlayer()
     {
